Building the work log time report takes disproportionately longer as the period or the number of work logs grows. Each time the report combines entries, by work log, by date, by person, by issue and work type, or by reporter group, it searches everything combined so far for every new entry. Doubling the input can therefore roughly quadruple the work. We want the cost of these steps to follow the number of entries, so that long periods and busy projects stay practical. The report must return exactly the same rows, with the same totals and in the same order as today.

The time report is a chain of in-memory folds. Rows become distributor work logs, distributed entries are merged per date, and the merged entries are totalled per person, per issue and work type, and per reporter group. Every one of these folds is written the same way: an Aggregate that carries a List called curr, asks curr.FirstOrDefault for a matching bucket, and adds a new bucket when none is found. The result is right, but each incoming element pays for a walk through the buckets collected before it.

When the keys are mostly distinct, that walk is the whole list. With n distinct work logs, the first lookup examines nothing, the second examines one entry and the last examines n - 1, which adds up to n(n-1)/2 comparisons. The comment in the first fold already says that the work grows with the square of the row count, so this is a known property of the code and not a subtle one.

The per-date merge is probably the worst case, because a work log spread over several dates yields several entries and each (date, work log) pair is its own bucket. Take 200 work logs over 20 dates with no duplicates. That is 4,000 entries, and the present lookup runs its predicate 7,998,000 times to discover that nothing needs merging. Grouping on the pair computes 4,000 keys and hashes them. The merged list has the same 4,000 entries either way.

The per-person and per-reporter-group folds are milder, since their lists only grow with the number of people or groups, which probably stay small. I still want them in the same shape. Leaving two of the six folds on list scans would keep two idioms for one job in a single method, and the next reader would have to work out whether the difference means something.

The obvious alternative is to keep each Aggregate and put a Dictionary beside it. I decide against that for two reasons. A Dictionary refuses a null key, while the reporter group can be null, because it is read with a null-conditional from the reporter and today a null group simply matches another null group. It would also leave two structures to keep in step, the ordered list and the index, in every fold. LINQ's GroupBy accepts null keys and already does both jobs.

Order is the property that makes GroupBy a safe replacement. In memory it yields groups in the order in which their keys first appear, and the elements inside a group in source order. The present folds append a bucket on first sight of a key and feed it in source order, which is the same sequence. Since the report's rows are produced from these lists, that is what keeps the output order intact.

Equality has to agree as well. The scans compare with ==, while GroupBy uses the default comparer. For strings both are ordinal, and for dates and ids they give the same answer. Where the key has several parts I use an anonymous type, whose equality compares each member with its default comparer, so a null work type id still meets another null work type id in the same bucket.

In the first fold, the present code builds the WorkLog from whichever row introduces the id and then adds one WorkLogDayAccessLevel per row, including that first one. I keep this by building the object from the first row of the group and looping over the whole group for the day segments. If a work log arrives as two rows, it still gets its names from the first and ends up with two segments, the first row's segment first.

The date merge differs from the others, and it is the place where a careless rewrite would change numbers. There the first entry is itself the bucket, and only later matches are passed to AddWorkLog. Looping over the full group would add the first entry to itself and inflate its time. The loop therefore has to skip one element. For entries A, B, A on the same date, today's code yields A with the third entry added, followed by B. The grouped version yields groups A with two entries and B with one, adds only the third entry to the first, and returns the same two items.

Laziness needs attention, because Select defers its work and this merge mutates its input. If worklogsAggregatedByDate stayed an unevaluated sequence, each of the three later summaries would rerun the merge and add the same minutes again. Both the work log fold and the date merge therefore end in ToList. The three summary chains already end in ToList, and each intermediate GroupBy reads its source once and holds on to the buckets it received, so no bucket is built twice.

The issue and work type summary has two stages. The first keys on project, issue and work log type, and the second on project and issue, feeding the first stage's buckets through AddAggregationPerWorklogType into a bucket without a type id or name. I keep both stages rather than collapsing them into one, because the two add methods belong to the distributor types and may treat the per-date summaries differently. The regrouping by IssueId that follows stays untouched too.

There is a small cost in memory. GroupBy buffers the rows it reads, whereas the first Aggregate could let go of each row after folding it, apart from whatever the context tracks. The buffer holds references to entities that are mostly needed to build the work logs anyway, and it goes away once the list is built. I consider that a fair price for removing a quadratic step. The filter and the ordering still run in the database, because the grouping comes after AsEnumerable.

Nothing changes for callers. The repository is handed out through the data access context, and the report builder in the business logic uses a nested type of this class, which I do not touch. The signature, the row types and the distribution of minutes remain as they are. The method summary gains a sentence on key grouping and first-appearance order, since later code depends on that order and it is otherwise easy to break by accident.

A test should compare complete output, including order, for a small fixture that hits the delicate cases: one work log present in two rows, two distributed entries sharing a date and a work log id, two assignees with the same name and group, one issue with two work types, and reporters without a group. The duplicate-date case should assert the exact minutes, since that is what would expose an entry being added to itself. A timing assertion would be brittle, so I would leave performance to a manual check with a large period.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Produces one flat list of rows for the time report, in three blocks: per-person totals
     /// without a date, per-issue rows per date, and per-reporter-group rows per date. Each block is
-    /// built from the same date-merged distributed work logs.
+    /// built from the same date-merged distributed work logs. Entries are combined by grouping on
+    /// their key, which keeps the order in which each key first appears.
     /// </summary>
     public async Task<List<ReportDataDto>> BuildWorkLogTimeReport(
         Guid reportDefinitionId,
@@ -113,28 +114,16 @@
             .OrderBy(x => x.Issue.ProjectInternalId)
             .ThenBy(x => x.Issue.IssueInternalIdNo)
             .AsEnumerable()
-            .Aggregate(new List<WorkLogWorkTimeDistributor.WorkLog>(), (curr, x) =>
-            {
-                //Using DateTime objects to avoid timezone/daystart issues and value loss
-                var logDayAccessLevel = new WorkLogWorkTimeDistributor.WorkLogDayAccessLevel(
-                    x.WorkStart.TimeOfDay,
-                    ((DateTime)x.WorkStop!).TimeOfDay.TotalSeconds,
-                    x.AssigneeWorkDayConfiguration.AccessLevelWeight);
-
-                // Rows sharing a work log Id fold into a single distributor entry, each row adding
-                // one day segment. Every lookup scans the list, so the work grows with the square
-                // of the row count.
-                var existingEntry = curr.FirstOrDefault(y => y.WorkLogId == x.Id);
-                if (existingEntry is not null)
-                {
-                    existingEntry.AddWorkLog(logDayAccessLevel);
-                }
-                else
-                {
-                    // The constructor takes ids and names from the work log, its Assignee, its
-                    // Issue and the Reporter; AssignMappedProperties then copies further mapped
-                    // values onto the new object.
-                    var worklog = x.AssignMappedProperties(new WorkLogWorkTimeDistributor.WorkLog(
+            .GroupBy(x => x.Id)
+            .Select(rows =>
+            {
+                // Rows sharing a work log Id fold into a single distributor entry, created from the
+                // first row. The constructor takes ids and names from the work log, its Assignee,
+                // its Issue and the Reporter; AssignMappedProperties then copies further mapped
+                // values onto the new object.
+                var x = rows.First();
+                var worklog = x.AssignMappedProperties(
+                    new WorkLogWorkTimeDistributor.WorkLog(
                             x.Id,
                             x.ReportDate,
                             x.TimeStamp,
@@ -147,13 +136,20 @@
                             x.Issue.Reporter.FullName,
                             x.Reporter.ReporterGroup?.Name,
                             x.ReportDescription));
-                    worklog.AddWorkLog(logDayAccessLevel);
-
-                    curr.Add(worklog);
+
+                // Every row, the first one included, adds one day segment.
+                foreach (var row in rows)
+                {
+                    //Using DateTime objects to avoid timezone/daystart issues and value loss
+                    worklog.AddWorkLog(new WorkLogWorkTimeDistributor.WorkLogDayAccessLevel(
+                        row.WorkStart.TimeOfDay,
+                        ((DateTime)row.WorkStop!).TimeOfDay.TotalSeconds,
+                        row.AssigneeWorkDayConfiguration.AccessLevelWeight));
                 }
 
-                return curr;
-            });
+                return worklog;
+            })
+            .ToList();
 
         var worklogsDistributed = new List<WorkLogWorkTimeDistributor.WorkLogDistributed>();
         foreach (var worklog in worklogsCompletedAggregated)
@@ -166,23 +162,20 @@
         // Merges distributed entries that share both a date and a work log id, so each work log
         // has at most one entry per date.
         var worklogsAggregatedByDate = worklogsDistributed
-            .Aggregate(new List<WorkLogWorkTimeDistributor.WorkLogDistributed>(), (curr, x) =>
-            {
-                var existingEntry = curr.FirstOrDefault(y =>
-                    y.DistributedDate == x.DistributedDate &&
-                    y.WorkLogId == x.WorkLogId);
-
-                if (existingEntry != null)
-                {
-                    existingEntry.AddWorkLog(x);
+            .GroupBy(x => new { x.DistributedDate, x.WorkLogId })
+            .Select(entries =>
+            {
+                // The first entry of a group is itself the merge target, so only the later ones
+                // are added to it. ToList below makes sure the merge runs exactly once.
+                var merged = entries.First();
+                foreach (var entry in entries.Skip(1))
+                {
+                    merged.AddWorkLog(entry);
                 }
-                else
-                {
-                    curr.Add(x);
-                }
-
-                return curr;
-            });
+
+                return merged;
+            })
+            .ToList();
 
         // Calculate aggregation per Person
         var calculatePerPerson = true;
@@ -191,24 +184,23 @@
         // group therefore end up as one row.
         var worklogsAggregatedByPerson = calculatePerPerson ?
             worklogsAggregatedByDate
-                .Aggregate(new List<WorkLogWorkTimeDistributor.WorkLogsPersonAggregated>(), (curr, x) =>
-                {
-                    var existingEntry = curr.FirstOrDefault(y => y.Id == x.WorklogDTO.AssigneeId);
-
-                    if (existingEntry == null)
-                    {
-                        existingEntry = new WorkLogWorkTimeDistributor.WorkLogsPersonAggregated(
+                .GroupBy(x => x.WorklogDTO.AssigneeId)
+                .Select(entries =>
+                {
+                    var x = entries.First();
+                    var person =
+                        new WorkLogWorkTimeDistributor.WorkLogsPersonAggregated(
                             x.WorklogDTO.AssigneeId,
                             x.WorklogDTO.AssigneeName,
                             x.WorklogDTO.AssigneeGroup,
                             []);
 
-                        curr.Add(existingEntry);
+                    foreach (var entry in entries)
+                    {
+                        person.AddAggregationData(entry);
                     }
 
-                    existingEntry.AddAggregationData(x);
-
-                    return curr;
+                    return person;
                 })
                 .GroupBy(x => new
                 {
@@ -228,18 +220,18 @@
         var calculatePerWorklogType = true;
         var worklogsAggregatedByWorklogType = calculatePerWorklogType ?
             worklogsAggregatedByDate
-                .Aggregate(new List<WorkLogWorkTimeDistributor.WorkLogsWorklogTypeAggregated>(), (curr, x) =>
-                {
-                    // First stage: one bucket for each combination of project, issue and work log
-                    // type.
-                    var existingEntry = curr.FirstOrDefault(y =>
-                            y.ProjectId == x.WorklogDTO.ProjectId
-                            && y.IssueId == x.WorklogDTO.IssueInternalId
-                            && x.WorklogDTO.WorklogTypeId == y.WorklogTypeId);
-
-                    if (existingEntry == null)
-                    {
-                        existingEntry = new WorkLogWorkTimeDistributor.WorkLogsWorklogTypeAggregated(
+                // First stage: one bucket for each combination of project, issue and work log type.
+                .GroupBy(x => new
+                {
+                    x.WorklogDTO.ProjectId,
+                    x.WorklogDTO.IssueInternalId,
+                    x.WorklogDTO.WorklogTypeId
+                })
+                .Select(entries =>
+                {
+                    var x = entries.First();
+                    var bucket =
+                        new WorkLogWorkTimeDistributor.WorkLogsWorklogTypeAggregated(
                             x.WorklogDTO.WorklogTypeId,
                             x.WorklogDTO.WorklogTypeName,
                             x.WorklogDTO.ProjectId,
@@ -247,39 +239,35 @@
                             [],
                             0);
 
-                        curr.Add(existingEntry);
+                    foreach (var entry in entries)
+                    {
+                        bucket.AddAggregationData(entry);
                     }
 
-                    existingEntry.AddAggregationData(x);
-
-                    return curr;
-                })
-                .Aggregate(new List<WorkLogWorkTimeDistributor.WorkLogsWorklogTypeAggregated
-                    >(), (curr, x) =>
+                    return bucket;
+                })
+                // Second stage: buckets for the same project and issue are combined across work log
+                // types through AddAggregationPerWorklogType, and the new bucket carries no type id
+                // or name.
+                .GroupBy(x => new { x.ProjectId, x.IssueId })
+                .Select(buckets =>
+                {
+                    var combined =
+                        new WorkLogWorkTimeDistributor.WorkLogsWorklogTypeAggregated(
+                            null,
+                            null,
+                            buckets.Key.ProjectId,
+                            buckets.Key.IssueId,
+                            [],
+                            0);
+
+                    foreach (var bucket in buckets)
                     {
-                        // Second stage: buckets for the same project and issue are combined across
-                        // work log types through AddAggregationPerWorklogType, and the new bucket
-                        // carries no type id or name.
-                        var existingEntry = curr.FirstOrDefault(y => y.ProjectId == x.ProjectId && y.IssueId == x.IssueId);
-                        if (existingEntry == null)
-                        {
-                            existingEntry = new WorkLogWorkTimeDistributor.WorkLogsWorklogTypeAggregated(
-                                null,
-                                null,
-                                x.ProjectId,
-                                x.IssueId,
-                                [],
-                                0
-                            );
-
-                            curr.Add(existingEntry);
-                        }
-
-                        existingEntry.AddAggregationPerWorklogType(x);
-
-                        return curr;
+                        combined.AddAggregationPerWorklogType(bucket);
                     }
-                )
+
+                    return combined;
+                })
                 .GroupBy(x => x.IssueId)
                 .Select(x => new
                 {
@@ -294,22 +282,20 @@
         // own; Days flattens that bucket's per-date summaries.
         var worklogsAggregatedByOrganization = calculatePerReporterOrg ?
             worklogsAggregatedByDate
-                .Aggregate(new List<WorkLogWorkTimeDistributor.WorkLogsOrganizationAggregated>(), (curr, x) =>
-                {
-                    var existingEntry = curr.FirstOrDefault(y => y.ReporterGroup == x.WorklogDTO.ReporterGroup);
-
-                    if (existingEntry == null)
+                .GroupBy(x => x.WorklogDTO.ReporterGroup)
+                .Select(entries =>
+                {
+                    var organization =
+                        new WorkLogWorkTimeDistributor.WorkLogsOrganizationAggregated(
+                            entries.Key,
+                            []);
+
+                    foreach (var entry in entries)
                     {
-                        existingEntry = new WorkLogWorkTimeDistributor.WorkLogsOrganizationAggregated(
-                            x.WorklogDTO.ReporterGroup,
-                            []);
-
-                        curr.Add(existingEntry);
+                        organization.AddAggregationData(entry);
                     }
 
-                    existingEntry.AddAggregationData(x);
-
-                    return curr;
+                    return organization;
                 })
                 .GroupBy(x => new
                 {
